The opening-state checks only ever run with seed 1, so nothing shows that life, mana, labels and the mixed unit-and-spell hand hold under any other shuffle. The shuffle test only proves that seeds 1 and 2 give different hands. It would still pass if the second load dealt a short or empty hand. Nothing checks that loading the same seed twice deals the same hands again, or that a reload starts with fresh deck counts. The seed exists to make matches reproducible, so the tests should pin that down in both directions.

Every test here calls `Load("Level1", …)` with a number as the second argument, and the shuffle test shows that this number decides the shuffle. Today the opening-state test is a plain `[Fact]` that always loads with 1. Everything it asserts is proven only for that one arrangement of the decks. That includes building health, the `MANA\n10 / 10` texts, the unit labels at (-1, -3) and (1, 3), the deck and graveyard counts, the four-card hands, the per-card labels and the rule that each hand holds both `cardType` 0 and 1. Most of those values should not depend on the seed. The label checks and the unit/spell mix, however, are exactly what a different shuffle could break. A card that is only drawn under another seed might have a bad label, or another seed might deal four cards of one kind.

The first part of the work is to turn that fact into a `[Theory]` with a `seed` parameter. It runs for 1 and for 2, and `Load("Level1", seed)` replaces the fixed 1. I pick 2 because the shuffle test already relies on that seed producing a different hand from seed 1. That makes it the cheapest way to see a second, known-different opening hand go through every existing assertion. I do not add seeds that nothing else in the file uses. The body stays as it is, so every check that ran for seed 1 still runs for seed 1. The comment about the deck showing 9 and 4 stays true for any seed, because four cards leave the same count whatever order they come in.

The second gap is in `BothDecksAreShuffled`. It compares `player` and `computer` from the first load with fresh `Names(...)` calls after the second load, using `Assert.NotEqual`. That compares two lists and nothing more. Suppose the seed-2 load dealt no cards at all. Under the present code the comparison is four names against an empty list, so `NotEqual` passes, and so would a hand of three. The test would then report a working shuffle while dealing was broken. I keep the `NotEqual` checks exactly as they are. Before them I collect the seed-2 hands into their own lists and assert that all four lists have a `Count` of 4. A difference then really means a reordering or a different draw. The existing comment about order-sensitive comparison still belongs directly above the `NotEqual` lines, so it moves with them.

The third gap is the other half of what a seed promises. Different seeds give different hands, but nothing asserts that the same seed gives the same hand. If the shuffle quietly mixed in time or some other unseeded source, seed 1 would still differ from seed 2 and every current test would stay green. Yet no match could be replayed, and the opening-state test itself would only be checking whatever hand happened to come up. I add a new theory for seeds 1 and 2. It loads the level, reads both hands with `Names`, loads the same seed again and asserts `Assert.Equal` on both lists. Because `Names` keeps child order, this pins the full order of the first four cards, not only which four were drawn.

The same test also covers reloading. A second `Load` in one test is something the shuffle test already does, but nobody checks that it starts a fresh match. If the card systems kept state across loads, the second deal could come from a deck that had already lost four cards. After the second load I run `wait 0.1`, as the opening-state test does before reading any text, and then assert `Deck: 9`, `Graveyard: 0`, `Deck: 4` and `Graveyard: 0` through `Text`. Those are the same strings the opening-state test expects. The hand names are read straight after `Load`, without waiting, just as `BothDecksAreShuffled` reads them. That keeps the two shuffle tests comparing hands at the same moment.

I considered extracting the per-hand label loop into a helper and calling it from the new test as well. It would be neat, but it restructures an assertion block that already works. The new test is about reproducibility, not labels, and the widened theory already puts the label checks under the second seed. I also considered giving the shuffle test more seed pairs. But any pair besides 1 and 2 would be a new claim about the shuffle that nothing in the file supports, so I leave that test at the pair it already trusts.

Two examples make the difference concrete. Take seed 1 loaded twice. Today no test does this, so a shuffle that changed between loads would not be noticed. With the new theory, both `Names` lists from the first load must equal the lists from the second, element by element. Now take a seed-2 load that deals an empty player hand. Today `NotEqual(player, [])` succeeds and the test passes. With the new lines, `Assert.Equal(4, reshuffledPlayer.Count)` fails first and names the real problem.

The header comment at the top describes what the tests check, and it is now incomplete. It does not name a seed for the opening-state checks, and it says the shuffle test only expects the hands to differ. I rewrite it to say that the opening state holds for every seed tried, and that loading the same seed twice deals the same hands in the same order with fresh deck counts. Nothing outside this file changes. `Names`, `Load`, `Run`, `Text` and the hand transforms are used exactly as they already are, and `[Theory]` and `[InlineData]` come from the xUnit namespace that is already imported.

What the finished tests pin down is the following. For seeds 1 and 2, the opening state and the label rules hold for both sides. The same seed deals identical ordered hands after a reload, and the reload resets the deck and graveyard counts. Seeds 1 and 2 deal full four-card hands that differ in order or content. No existing assertion is dropped or weakened. Seed 1 is still covered by everything it was before, and every other check only adds conditions.

@@ -1,8 +1,9 @@
 /*
- * Loads Level1 with a numeric second argument and checks the opening state. Both buildings have 20
- * health, each side has 10 mana, and each side's four-card hand mixes unit and spell cards. Every
- * label matches its card or unit data. The shuffle test loads the level with 1 and then with 2 and
- * expects each side's opening hand to differ between the two.
+ * Loads Level1 with a numeric second argument and checks the opening state. For every seed tried,
+ * both buildings have 20 health, each side has 10 mana, and each side's four-card hand mixes unit
+ * and spell cards. Every label matches its card or unit data. The shuffle tests load the level with
+ * 1 and then with 2 and expect each side's full opening hand to differ between the two, and load
+ * the same seed twice and expect the same hands in the same order, with the decks counted afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,12 @@
         return names;
     }
 
-    [Fact]
-    public void BothSidesStartWithLifeManaAndFourCardsThatShowTheirOwnData()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BothSidesStartWithLifeManaAndFourCardsThatShowTheirOwnData(int seed)
     {
-        Load("Level1", 1);
+        Load("Level1", seed);
         Run("wait 0.1");
         Assert.Equal(20, Gm.redBuilding.health);
         Assert.Equal(20, Gm.blueBuilding.health);
@@ -72,6 +75,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSameSeedDealsTheSameOpeningHands(int seed)
+    {
+        Load("Level1", seed);
+        List<string> player = Names(CardSystemScript.instance.playerHandUI);
+        List<string> computer = Names(AICardSystemScript.instance.aiHandUI);
+        Load("Level1", seed);
+        // Same names in the same order: a seed fixes the whole shuffle, not only which cards are
+        // drawn.
+        Assert.Equal(player, Names(CardSystemScript.instance.playerHandUI));
+        Assert.Equal(computer, Names(AICardSystemScript.instance.aiHandUI));
+        Run("wait 0.1");
+        // Reloading starts a fresh match instead of drawing from what the first load left behind.
+        Assert.Equal("Deck: 9", Text("Deck"));
+        Assert.Equal("Graveyard: 0", Text("Graveyard"));
+        Assert.Equal("Deck: 4", Text("AIDeck"));
+        Assert.Equal("Graveyard: 0", Text("AIGraveyard"));
+    }
+
     [Fact]
     public void BothDecksAreShuffled()
     {
@@ -79,9 +103,17 @@
         List<string> player = Names(CardSystemScript.instance.playerHandUI);
         List<string> computer = Names(AICardSystemScript.instance.aiHandUI);
         Load("Level1", 2);
+        List<string> reshuffledPlayer = Names(CardSystemScript.instance.playerHandUI);
+        List<string> reshuffledComputer = Names(AICardSystemScript.instance.aiHandUI);
+        // A hand that came up short would differ from the first one without any shuffle, so both
+        // loads must deal four cards to each side.
+        Assert.Equal(4, player.Count);
+        Assert.Equal(4, computer.Count);
+        Assert.Equal(4, reshuffledPlayer.Count);
+        Assert.Equal(4, reshuffledComputer.Count);
         // The list comparison depends on order, so the same four names in a different order still
         // count as a different hand.
-        Assert.NotEqual(player, Names(CardSystemScript.instance.playerHandUI));
-        Assert.NotEqual(computer, Names(AICardSystemScript.instance.aiHandUI));
+        Assert.NotEqual(player, reshuffledPlayer);
+        Assert.NotEqual(computer, reshuffledComputer);
     }
 }
